Selecting a range between two pipes fails as soon as a side branch leaves the line between them. The user is told the range must be unique in flow direction, even when only one of the branches leads to the other pipe. Such a range should be returned as usual; the error should remain only when several branches really lead there. Two pipes that are not on a common flow path should get the message saying exactly that, even if a fork lies downstream of one of them. This matters because a range can be picked in a whole network, where forks are normal.

Range walks downstream from one pipe to the other, and at each step it collects every pipe whose From equals the current To. If it finds more than one, it sets fork and gives up with null. It never asks where those branches go. So the walk treats the mere presence of a fork as proof that the range is ambiguous, which is a much stronger claim than the code has checked.

Take p1 from A to B, p2 from B to C, p3 from C to D, and a side pipe s1 from B to X. Asking for p1 to p3 today starts at p1, finds p2 and s1 at B, sets fork and returns null. The second attempt starts at p3, finds nothing after D and also returns null. The result is "Aralık akış yönünde tek olmalı.", although p1, p2, p3 is the only way through. With the new lines s1 is dropped at B because it never arrives at p3, the walk goes on with p2, and the caller gets p1, p2, p3.

The same flag also spoils the other message. Let C additionally have a second outgoing pipe, and ask for s1 and p2. The walk from s1 ends at X, the walk from p2 meets the fork at C, and the user reads that the range must be unique. The true problem is that the two pipes lie on different branches. Once branches that do not lead to the wanted pipe stop counting, fork stays false here and the text becomes "Seçilen borular aynı akış yolu üzerinde değil."

This matters in practice because the route editing code passes all of the model's pipes to Range, not one cleaned-up line. Forks between or below the picked pipes are therefore an ordinary input there. Whatever that caller does with the returned keys should probably work unchanged, since it still receives a connected list in flow direction, but a manual try on a branched model is worth doing.

I considered walking upstream from the end pipe instead, which would avoid side branches leaving the line. It only moves the trouble, though: every junction where two pipes flow together would then look ambiguous, and the present downstream walk passes those without complaint. Keeping the direction and judging branches only at a fork leaves the simple cases on the same path as now.

Loops need care. A branch may lead back into the route and reach the end pipe only by running through a pipe already taken. That is not a second route, so the search begins with the route's ids marked as seen. The same marking stops the search from circling forever. One consequence is visible only in a looped network: when each pipe can be reached from the other, the first order may now succeed where it used to stop at a fork and leave the answer to the second order. Without a loop at most one order can succeed, so nothing shifts there.

Cost is modest. A lookup by From replaces scanning all pipes at every step, and the search runs only where there is more than one outgoing pipe. It visits each pipe at most once per branch examined, which should be fine for networks picked by hand. I keep the search as a delegate beside walk, because it shares the lookup and has no use elsewhere.

Tests should pin the p1 to p3 case with s1 present, in both argument orders, and p1 to s1, which should give those two pipes. A pair of branches that split and rejoin before the end pipe must still throw with the uniqueness message, since both branches arrive. The s1 and p2 case with a fork at C should assert the other message. A last one with a branch looping back into the route should show that the loop is not mistaken for a second way.

@@ -2,7 +2,8 @@
  * Orders pipes along a single unbranched route and picks the pipes lying between two given pipes.
  * Chain rejects duplicate ids and any node with two outgoing or two incoming pipes. It then
  * requires exactly one start and follows each pipe's To to the next pipe's From. Range walks
- * downstream from one end pipe to the other, trying both orders.
+ * downstream from one end pipe to the other, trying both orders. Side branches that do not lead
+ * to the other end are ignored; several branches that do lead there make the range ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,25 @@
             var edges = source.ToList();
             if (!edges.Any(e => e.Id == first) || !edges.Any(e => e.Id == last)) throw new InvalidOperationException("Aralık uçları bulunamadı.");
             bool fork = false;
+            var byFrom = edges.ToLookup(x => x.From);
+            // Tells whether the end pipe lies on or downstream of a branch. Pipes already on the
+            // route do not count, so a branch looping back into the route is not a second way.
+            Func<EdgeInput, string, List<string>, bool> reaches = delegate (EdgeInput branch, string endId, List<string> route)
+            {
+                var seen = new HashSet<string>(route);
+                var pending = new Stack<EdgeInput>();
+                pending.Push(branch);
+                while (pending.Count > 0)
+                {
+                    var pipe = pending.Pop();
+                    if (!seen.Add(pipe.Id)) continue;
+                    if (pipe.Id == endId) return true;
+                    foreach (var below in byFrom[pipe.To]) pending.Push(below);
+                }
+                return false;
+            };
             // Follows pipes whose From equals the current To, including both ends. It returns null
-            // on a fork, a dead end or a repeated pipe.
+            // on a dead end, a repeated pipe or a fork where not exactly one branch leads to the end.
             Func<string, string, List<string>> walk = delegate (string startId, string endId)
             {
                 var route = new List<string>();
@@ -50,7 +68,9 @@
                 {
                     route.Add(e.Id);
                     if (e.Id == endId) return route;
-                    var next = edges.Where(x => x.From == e.To).ToList();
+                    var next = byFrom[e.To].ToList();
+                    // At a fork only the branches leading to the end pipe matter.
+                    if (next.Count > 1) next = next.Where(x => reaches(x, endId, route)).ToList();
                     if (next.Count > 1) { fork = true; return null; }
                     e = next.FirstOrDefault();
                 }
@@ -59,7 +79,8 @@
             // Trying both orders lets first and last be given either way; the result always runs
             // in flow direction.
             var downstream = walk(first, last) ?? walk(last, first);
-            // The message depends on whether either walk met a fork.
+            // The message depends on whether either walk met a fork with several branches leading
+            // to its end pipe; other forks say nothing about the range.
             if (downstream == null) throw new InvalidOperationException(fork ? "Aralık akış yönünde tek olmalı." : "Seçilen borular aynı akış yolu üzerinde değil.");
             return downstream;
         }
